The stilt planner stacks poles under every chosen contact however tall the gap is. On steep ground that can mean a column of many poles, which in game is likely too weak to stand or at least looks wrong, and callers have no way to ask for a height limit. The planner should accept an optional cap on how tall a single stack may be. Contacts whose stack would exceed the cap get no poles and are reported back, so the caller can warn or refuse. Existing calls must behave exactly as today.

Compute works in two stages. First it settles the building: for every contact it takes the height at which that contact would touch the ground, `GroundY - LocalBottom.Y`, and the lowest height allowed by its sink limit, `GroundY - LocalBottom.Y - MaxSink`. `OriginY` is the larger of the lowest touch height and the highest sink floor. Then, for each index in `stiltPoints`, it measures the gap between the contact's bottom and the ground, skips gaps under `minGap`, and stacks poles greedily from the top down. Each step takes the longest pole no longer than what remains plus 0.01. If none fits, it takes the shortest pole, which then reaches into the ground. It stops once less than 0.01 remains.

Nothing in that loop limits how tall a stack gets. If one corner of the footprint hangs over a ravine, the planner stacks pole after pole until the ground is reached, and a long column of thin poles is something a player will probably not want built without warning. The caller has no handle for this today. It only learns `MaxGap` after the fact, and by then the segments are already in the plan, with nothing to mark which contact they belong to as a problem.

I want an optional maximum stack height on Compute. When the poles planned for a contact would add up to more than that, the planner leaves that stack out and records the contact index on the plan, so the caller can decide what to do. The default must be no limit, so the four-argument calls that exist today keep compiling and keep producing the same plans. An optional trailing parameter, `maxHeight = float.PositiveInfinity`, does that.

The obvious place to compare is against `gap`, since it is already computed and `MaxGap` is built from it. But the stack that gets built is not the gap. When no pole fits the remainder, the fallback drops the shortest pole into the ground, so the column can be longer than the gap by up to one shortest pole. What stands in the world, and what a height limit is about, is the summed length of the poles. So I compare the stack's total length, not the gap.

That means the stack has to be known before deciding whether to emit it. Today the greedy loop writes segments straight into `plan.Segments` as it goes. I will move the pole choice into a private helper that returns the lengths for one stack, top down. Compute then sums them, checks them against the limit, and only then turns them into segments by walking `top` down. The greedy rule, the 0.01 slack and the shortest-pole fallback move into the helper unchanged, and the comment that explains them moves with them. `remaining` is decreased by the same lengths in the same order, and `top` is decreased by the same lengths in the same order, so every `Length` and `BottomY` comes out bit for bit as before whenever the stack is kept.

The plan needs somewhere to report skipped contacts. I will add a list of contact indices to `Plan`, initialised empty like `Segments`, in the order the stilt points are visited. I will also add a small read-only property that is true when that list is empty, so a caller can check the result without counting. Indices are what `Segment.ContactIndex` already uses, so a caller can look up the contact the same way for both.

`MaxGap` keeps its meaning: the largest gap among chosen contacts at or above `minGap`, whether or not they got poles. The building still hangs that far above the ground at a skipped contact, and that is probably exactly what a caller wants to show when it warns. So the `MaxGap` update stays ahead of the height check. The check also comes after the `minGap` test, so a contact that needs no stilt is never reported as unsupported.

Take the two-contact case: a contact at local (0,0,0) over ground 10 and one at (1,0.2,0) over ground 7.9, both with sink 0.3, poles of 1 and 2, stilt point 1, `minGap` 0.5. The touch heights are 10 and 7.7, so `low` is 7.7. The sink floors are 9.7 and 7.4, so `floor` is 9.7 and `OriginY` is 9.7. Contact 1's top is 9.9, its gap is 2.0, and the greedy choice is a single pole of 2 with its bottom at 7.9. Without a limit, and with any limit of 2 or more, the plan is that one segment, as now. With a limit of 1.5 the stack totals 2, there are no segments, the unsupported list holds 1, and `MaxGap` is still 2.0.

The overshoot case shows why the sum matters. With four contacts at local height 0.2 over ground 10, 10, 7 and 10, sink 0.3 each, the touch heights give `low` 6.8 and the sink floors give `floor` 9.5, so `OriginY` is 9.5. Contacts 0, 1 and 3 sit 0.3 into the ground and are skipped. Contact 2 has a top of 9.7 and a gap of 2.7. The greedy choice takes 2, leaving 0.7. No pole fits 0.71, so it takes the shortest, 1, and the stack is 2 then 1 with bottoms at 7.7 and 6.7. With a limit of 2.8 the gap alone would pass, but the column is 3 tall, so the contact is reported and nothing is planned under it. That is the behaviour I intend.

The comparison is strict. A stack exactly as tall as the limit is kept, so the limit reads as "at most". I considered giving it the same 0.01 slack the stop test uses. That slack exists to absorb rounding in the remainder, though, while the stack total is a plain sum of configured lengths, so an exact limit is clearer.

There are a few odd inputs. With an empty `poleLengths`, `shortest` stays positive infinity and today's loop emits a single infinite segment. The helper does the same. Under the default limit, infinity greater than infinity is false, so that segment is still emitted. Under a finite limit the contact is reported instead, which is arguably better. A NaN limit makes the comparison false and so acts as no limit. A negative or zero limit rejects every stack that would be built. I will not add a throw for these, because the file validates nothing else and the doc comment states what the parameter means.

No other part of the file needs to move. `SelectStiltPoints` and the settling step are untouched. The `Compute` summary gains a sentence about the limit, and the stacking comment leaves the loop for the helper's summary, so no comment is left describing code that is no longer there.

Tests should pin down the following. The existing four-argument calls give identical segments and an empty unsupported list. The two-contact case with a limit of 1.5 gives no segments, the unsupported list [1], and `MaxGap` 2.0. The 10, 10, 7, 10 case with a limit of 2.8 is rejected even though its gap of 2.7 is under the limit, and with a limit of 3 it keeps both poles. Contacts below `minGap` never appear in the unsupported list. In a mixed plan, a rejected stack does not stop the stacks after it from being planned.

@@ -39,6 +39,18 @@
             public float OriginY;
             public float MaxGap;
             public List<Segment> Segments = new List<Segment>();
+
+            /// <summary>
+            /// Chosen contacts that need a stack but whose poles would stand taller than the
+            /// height limit given to Compute; no segments are planned under them.
+            /// </summary>
+            public List<int> Unsupported = new List<int>();
+
+            /// <summary>Whether every chosen contact that needs a stack got one.</summary>
+            public bool FullySupported
+            {
+                get { return Unsupported.Count == 0; }
+            }
         }
 
         /// <summary>
@@ -87,8 +99,10 @@
         /// <summary>
         /// Lowers the building as far as the ground and the contacts' sink limits allow, then
         /// stacks poles under each chosen contact left at least minGap above the ground.
+        /// A stack whose poles add up to more than maxHeight is left out and its contact is
+        /// listed in Plan.Unsupported instead; by default there is no limit.
         /// </summary>
-        public static Plan Compute(List<Contact> contacts, List<float> poleLengths, List<int> stiltPoints, float minGap)
+        public static Plan Compute(List<Contact> contacts, List<float> poleLengths, List<int> stiltPoints, float minGap, float maxHeight = float.PositiveInfinity)
         {
             Plan plan = new Plan();
             if (contacts.Count == 0)
@@ -117,29 +131,53 @@
                     continue;
                 }
                 plan.MaxGap = Math.Max(plan.MaxGap, gap);
-                float remaining = gap;
-                while (remaining >= 0.01f)
+                List<float> stack = StackPoles(poleLengths, shortest, gap);
+                float height = 0f;
+                foreach (float length in stack)
                 {
-                    // The longest pole that fits, allowing the same 0.01 slack as the stop test;
-                    // else the shortest, reaching into the ground.
-                    float length = float.NegativeInfinity;
-                    foreach (float l in poleLengths)
-                    {
-                        if (l <= remaining + 0.01f && l > length)
-                        {
-                            length = l;
-                        }
-                    }
-                    if (float.IsNegativeInfinity(length))
-                    {
-                        length = shortest;
-                    }
+                    height += length;
+                }
+                if (height > maxHeight)
+                {
+                    plan.Unsupported.Add(index);
+                    continue;
+                }
+                foreach (float length in stack)
+                {
                     top -= length;
-                    remaining -= length;
                     plan.Segments.Add(new Segment { Length = length, ContactIndex = index, BottomY = top });
                 }
             }
             return plan;
+        }
+
+        /// <summary>
+        /// The poles of one stack filling the gap, top down: each time the longest pole that
+        /// fits, allowing the same 0.01 slack as the stop test; else the shortest, reaching
+        /// into the ground.
+        /// </summary>
+        private static List<float> StackPoles(List<float> poleLengths, float shortest, float gap)
+        {
+            List<float> stack = new List<float>();
+            float remaining = gap;
+            while (remaining >= 0.01f)
+            {
+                float length = float.NegativeInfinity;
+                foreach (float l in poleLengths)
+                {
+                    if (l <= remaining + 0.01f && l > length)
+                    {
+                        length = l;
+                    }
+                }
+                if (float.IsNegativeInfinity(length))
+                {
+                    length = shortest;
+                }
+                remaining -= length;
+                stack.Add(length);
+            }
+            return stack;
         }
 
         /// <summary>Distance on the ground plane.</summary>
